If the mail page is opened while the client is offline and no rewards are cached, it never loads anything, even if the connection returns while it is still open. The page should load its rewards once the client is connected, so players need not close and reopen it.

OnEnable decides everything once. When MailController.RewardData is empty it starts SendRewardRequest only if NetManager.IsConnectToServer() is true at that instant. With an empty list and no connection neither the request nor AddListener runs, so this page registers no listener and nothing asks again until it is next enabled. The comment there admits that the page stays undrawn.

I want the page to wait for the connection. Drawing an empty page straight away would be simpler, but it would tell the player there are no rewards when in truth we do not know. A reconnect event would be neater than polling, yet I know of none on NetManager here, so I ask IsConnectToServer() again about once a second. That is probably a cheap check, and the interval keeps it modest either way. When the answer is yes I run OnEnable again instead of sending the request directly: if something else has filled the shared list in the meantime, the page listens to that list and does not fetch on top of it.

The wait must not outlive the visible page. I start it on the component itself and keep the handle, so OnDisable can stop it alongside dropping the listener. Without that, disabling and re-enabling the page while offline could leave two waits running and lead to two fetches. WaitForSeconds follows the time scale, so a game paused at zero would also pause the wait, which I accept for a menu page. The header comment also needs to mention the wait.

Take an empty list and a connection that returns 3.4 seconds after opening. Today nothing happens at 3.4 seconds or later; with the wait, the check at roughly 4 seconds succeeds and the request starts. With two cached rows and no connection, both versions go straight to AddListener. A test should pin down the late connection, the page being disabled before the connection returns, with no request sent, and a disable and re-enable while offline giving exactly one request.

@@ -1,6 +1,6 @@
 /*
  * Fills the reward mail page from the shared MailController.RewardData list. On enable it fetches
- * the list with request 94 when the list is empty and the client is connected, then listens so
+ * the list with request 94 when the list is empty, once the client is connected, then listens so
  * each dispatch redraws the page. RefreshUI drops claimed rows, sizes the lazy list and writes the
  * remaining count into AllBuildStatus.MailInfo for the mail building effect. Destroying the page
  * clears the shared list, so the next opening fetches again.
@@ -36,16 +36,20 @@
 
     private List<MailController.RewardRow> _rowdatas;
 
+    private Coroutine _waitConnection;
+
     private void OnEnable()
     {
-        // A cached list is shown straight away; an empty one triggers a fetch only when connected,
-        // otherwise nothing listens and the page stays undrawn.
+        // A cached list is shown straight away; an empty one triggers a fetch when connected,
+        // otherwise the page stays undrawn until the connection is there.
         if (MailController.RewardData.Value.Count == 0)
         {
             if (NetManager.IsConnectToServer())
             {
                 SendRewardRequest().StartCoroutine();
             }
+            else
+                _waitConnection = StartCoroutine(WaitForConnection());
         }
         else
             MailController.RewardData.AddListener(this, RefreshUI);
@@ -81,6 +85,23 @@
     {
         // Dropping this page's listener keeps a hidden page from being redrawn.
         MailController.RewardData.RemoveAllListeners(this);
+        // A hidden page must not fetch either, and reopening it starts a new wait.
+        if (_waitConnection != null)
+        {
+            StopCoroutine(_waitConnection);
+            _waitConnection = null;
+        }
+    }
+
+    private IEnumerator WaitForConnection()
+    {
+        do
+        {
+            yield return new WaitForSeconds(1f);
+        } while (!NetManager.IsConnectToServer());
+        _waitConnection = null;
+        // The shared list may have been filled meanwhile, so the choice is made afresh.
+        OnEnable();
     }
 
     private IEnumerator RequestRewards()
